A button style can be left with the wrong idea of whether its visual states have deferred updates. If the only state with deferred updates is removed, the style is never told, so it can go on believing there is something to apply or cancel. A state that arrives already holding updates goes unreported too. Applying or cancelling everything also sends a report for each state along the way, including "still pending" ones in the middle. The style should always hear the correct combined flag when states come or go, and only the settled value after a full apply or cancel.

The container turns the deferred-update flags of its states into one combined flag and hands it on through RelayHasDeferredUpdatesChanged. Today the only place that raises this event is VisualState_HasDeferredUpdatesChanged, which runs when a single state announces a change. The answer also depends on which states are in the container, though, and a change of membership raises nothing at all.

Removal is the worst case. The remove hook ends by unsubscribing from the state's HasDeferredUpdatesChanged, and that is right, because a removed state has no business reporting here any more. But if that state was the one holding deferred updates, its last report was true, and the subscription that could have carried a later false has just been cut. Nothing recomputes the flag at that moment.

Take two states, A with HasDeferredUpdates true and B with false. When A gained its updates the container relayed true. Now A is removed: under the present lines the handler is detached and no relay happens, so the last value sent out is still true although B has nothing to apply. With the new behaviour the hook sees that A was pending, recomputes over the remaining states, finds only B with false, and relays false.

Insertion has the mirror-image gap. The insert hook subscribes to future changes but never looks at the state's current flag. A state that already holds updates, for instance one taken out and put back elsewhere in the order, would be silent until its flag next changes. This matters more once removal relays false, because a remove followed by a reinsert has to end at true again. So I want both hooks to report, not just the remove hook.

ButtonStyle subscribes to the relay and also calls ApplyDeferredUpdates and CancelDeferredUpdates on the container. Its handler probably stores the flag or passes it upward, so a stale true most likely keeps an apply or cancel option alive with nothing behind it. I still have to check what exactly it does with the value, but the value should be right whatever the use.

The full apply and cancel are the other half. Both loop over Children, and each state that clears its flag goes through the same handler. With A and B both pending, applying A makes the handler find B still pending and relay true; applying B then relays false. The first report is accurate for an instant, yet it describes a half-finished operation that the style itself asked for. Under the new lines both reports are held back and a single false goes out once the loop is done.

To do that I route both methods through one private helper that marks the container as settling, runs the given action on every state, and afterwards relays once if any report was held back. If no state reports anything during the loop, nothing is relayed, which matches what happens now when there is nothing to apply. The relay still happens before ApplyDeferredUpdates or CancelDeferredUpdates returns, assuming the states report synchronously as the handler suggests, so a caller reading the flag straight afterwards finds it settled.

The reset belongs in a finally block. If applying one state throws, the container must not stay in the settling condition, or it would swallow every later report. With A applied and B throwing while still pending, the finally block recomputes over Children and relays true, the same value the style would have got from A's report today. The exception itself still propagates unchanged.

I considered remembering the last relayed value and raising the event only when it differs. That looks tidier, but it has a trap: ButtonStyle creates the container first and subscribes afterwards, so a true recorded during construction would reach nobody, and the next true would be suppressed as a repeat. Recomputing at each report avoids any memory that can drift. The cost is an occasional repeated true, for example when a pending state is removed while another is still pending, and the existing handler already produces such repeats.

For the recomputation I keep the present rule, the reported flag or any child with HasDeferredUpdates, and move it into one method shared by the handler, the hooks and the settling helper. The reported flag stays as an argument because a state may raise its event before its property reads true, and on insert it makes the answer true directly. After a removal or a full apply I pass false, so only the children decide. That relies on Children no longer containing the removed state when the hook runs, which is probably so but is the first thing to confirm, since otherwise the removed state would count itself.

Both hooks act only when the state concerned actually has deferred updates. Inserting or removing an ordinary state leaves the combined answer as it was, so those cases stay as quiet as they are now. During construction a report from the insert hook finds no subscriber and does nothing, which is harmless. A style whose states are already pending at that point would still go unheard, but freshly loaded or seeded states probably hold no deferred updates, so I leave that alone.

Tests should record the values coming out of RelayHasDeferredUpdatesChanged. Removing the only pending state must yield a final false, removing one of two pending states must leave the last value true, and inserting a pending state must yield true. Applying and cancelling with two pending states must each yield exactly one report, false, while doing so with none pending yields no report. One more case, where a state throws midway, should show that a later ordinary change is still relayed at once.

@@ -3,7 +3,9 @@
  * a single "Base" state, copied from the solution's default in Normal mode or labelled "Button"
  * with no sub-label in Blank mode, or loads the states from existing XML. Swatch colour, font and
  * deferred-update calls are passed to every state. Insert and remove hooks set which states the
- * user may delete, and each state's deferred-update changes are relayed as one combined flag.
+ * user may delete and report states that come or go with deferred updates. These reports and each
+ * state's own deferred-update changes are relayed as one combined flag; a call that applies or
+ * cancels all states relays only the settled flag.
  */
 namespace BelroTra.ViewModels.Theming;
 
@@ -60,8 +62,16 @@
     public ButtonStyle ButtonStyle => (ButtonStyle)Parent;
     public IReadOnlyList<VisualState> VisualStates => Children;
 
+    /// <summary>
+    /// Raised with true if any state in the container has deferred updates, otherwise with false.
+    /// </summary>
     public event Action<VisualStateContainer, bool>? RelayHasDeferredUpdatesChanged;
 
+    // While all states are applied or cancelled together, reports are held back and only noted as
+    // due, so that the settled flag is relayed once at the end.
+    private bool isSettling;
+    private bool isRelayDue;
+
     internal void OnSwatchColorChanged(int index, Color argb)
     {
         foreach (VisualState visualState in Children)
@@ -88,17 +98,37 @@
 
     public void ApplyDeferredUpdates()
     {
-        foreach (VisualState visualState in Children)
-        {
-            visualState.ApplyDeferredUpdates();
-        }
+        SettleAll(visualState => visualState.ApplyDeferredUpdates());
     }
 
     public void CancelDeferredUpdates()
     {
-        foreach (VisualState visualState in Children)
-        {
-            visualState.CancelDeferredUpdates();
+        SettleAll(visualState => visualState.CancelDeferredUpdates());
+    }
+
+    /// <summary>
+    /// Runs the action on every state and relays the combined flag once afterwards, if any state
+    /// reported a change meanwhile.
+    /// </summary>
+    private void SettleAll(Action<VisualState> settle)
+    {
+        isSettling = true;
+        try
+        {
+            foreach (VisualState visualState in Children)
+            {
+                settle(visualState);
+            }
+        }
+        finally
+        {
+            // Also reached when a state throws, so later reports are never held back for good.
+            isSettling = false;
+            if (isRelayDue)
+            {
+                isRelayDue = false;
+                RelayDeferredUpdates(false);
+            }
         }
     }
 
@@ -120,6 +150,12 @@
         }
 
         visualState.HasDeferredUpdatesChanged += VisualState_HasDeferredUpdatesChanged;
+
+        // A state that arrives with deferred updates raises no change of its own.
+        if (visualState.HasDeferredUpdates)
+        {
+            RelayDeferredUpdates(true);
+        }
     }
 
     /// <inheritdoc/>
@@ -136,12 +172,29 @@
 
         // Mirrors the subscription made on insert, so a removed state no longer reports here.
         visualState.HasDeferredUpdatesChanged -= VisualState_HasDeferredUpdatesChanged;
+
+        // The removed state's deferred updates no longer count; the remaining states decide.
+        if (visualState.HasDeferredUpdates)
+        {
+            RelayDeferredUpdates(false);
+        }
     }
 
     private void VisualState_HasDeferredUpdatesChanged(VisualState visualState, bool hasDeferredUpdates)
     {
-        // The flag stays true while any state still has deferred updates; for example, if A clears
-        // while B still holds updates, true is relayed.
+        RelayDeferredUpdates(hasDeferredUpdates);
+    }
+
+    private void RelayDeferredUpdates(bool hasDeferredUpdates)
+    {
+        if (isSettling)
+        {
+            isRelayDue = true;
+            return;
+        }
+
+        // The flag stays true while any state still has deferred updates; for example, if A alone
+        // clears while B still holds updates, true is relayed.
         var deferred = hasDeferredUpdates || Children.Any(a => a.HasDeferredUpdates);
         RelayHasDeferredUpdatesChanged?.Invoke(this, deferred);
     }
